The check for submarine cables on land misses part of what it should report. A cable lying entirely along the boundary of a land area is reported, but one that follows that boundary for some distance and then heads out to sea is not. When a cable crosses a land area, the error never lists the vector records the two share, and when a cable runs between two adjoining land areas, the same records can be listed twice. Report partial boundary runs, list shared records for every reported cable, and list each once. A cable that merely ends at the shoreline must stay unreported.

The loop recognises two relations between a cable and a land area. If CoveredBy holds, the land FRID is collected together with whatever Coincident.CoincidentVrids returns. Otherwise, if Crosses holds, the FRIDs built from the intersection and the land FRID are collected, and the branch ends without asking for shared records. Anything else falls through silently. The comment on the first branch says that shared edges end up there, and that is only true when the whole cable lies within the land area or on its boundary.

The gap follows from how the predicates work for a line against an area. Crosses needs the line to pass through the interior of the area. A cable that runs along the edge and then leaves never enters the interior, so Crosses is false, and because part of it lies outside, CoveredBy is false too. Take a land square from (0,0) to (10,10) and a cable through (0,0), (10,0) and (20,0). Half of it lies on the land boundary, yet today it adds nothing, and if no other land area matches, Check returns null. With the wider test the cable touches the land, the intersection has length 10, and the error carries the partial FRIDs, the land FRID and the records shared along the bottom edge, assuming both features are encoded on the same edge.

The crossing case loses information in a different way. A cable that follows the bottom edge of that square from (10,0) to (0,0), turns inland to (5,5) and leaves through the top to (5,20) satisfies Crosses. It is reported today, but VRIDRelatedObjects gets nothing from this land area although the bottom edge is common to both. I want the coincidence lookup to run for each land area that counts as a hit, so it belongs after the branching, next to the line that adds the land FRID. That also leaves a single place where the land FRID is added, and the partial FRIDs still come before it.

For the partial boundary run I considered treating any result from CoincidentVrids as a hit, since it is already at hand. I decide against it, because that result may include shared nodes, which still has to be checked, and then every cable that ends on a connected node at the shore would become an error. Geometry gives a clearer answer: Touches picks out the cables that meet the boundary without entering the land, and the length of the intersection separates a stretch in common from mere contact. A cable from (20,5) to (10,5) touches the square at one point, its intersection has length 0, and it is skipped just as it is now. The length test applies only when Crosses is false, so no crossing that is reported today can drop out through rounding. Testing Touches first also avoids computing an intersection for land areas that are nowhere near the cable.

Repeats already exist in one situation. When a cable lies along the common boundary of two land areas, CoveredBy holds for both, and the same shared edge is appended twice. Looking up shared records in more cases would make this more frequent, so I reduce the list to distinct entries when the error is built. The FRID list needs no such step on this account, since each land object contributes its own FRID. Distinct relies on the default equality of VRID, which should be enough as long as the lookup returns the records held in the tree; that is probably so, but worth confirming.

The visible consequence is that some charts will produce errors they did not produce before, and crossing errors may carry more related records. The comment at the top has to describe the new collection rules, and the one inside the loop must say that CoveredBy handles the whole cable on the boundary, not every shared edge.

Tests should pin down the partial boundary run being reported with its shared edge, the landfall at a single point giving no error, and a crossing cable that also follows an edge listing that edge. One more should place a cable between two adjoining land areas and expect both land FRIDs but each shared record only once. A cable fully inside a land area should still add just the land FRID, with no partial FRIDs.

@@ -1,9 +1,10 @@
 /*
  * Reports a CBLSUB line that lies on area LNDARE features. A cable covered by a land area adds
- * that land FRID, plus the vector records the two share according to Coincident.CoincidentVrids. A
- * cable that crosses a land area adds the FRIDs that GeometryPartOfLine builds from the
- * intersection, plus the land FRID. The error pairs the cable FRID with all collected FRIDs and
- * lists the shared VRIDs.
+ * that land FRID. A cable that crosses a land area, or follows its boundary for part of the way,
+ * adds the FRIDs that GeometryPartOfLine builds from the intersection, plus the land FRID. In each
+ * of these cases the vector records the two share according to Coincident.CoincidentVrids are
+ * collected as well. A cable that meets the land only at points is not reported. The error pairs
+ * the cable FRID with all collected FRIDs and lists each shared VRID once.
  */
 using S57Lib.Errors;
 using S57Lib.Geomery;
@@ -33,33 +34,36 @@
             {
                 if (!(s57.FRID.Geometry?.IsValid ?? false)) continue;
 
-                // CoveredBy also holds when the cable lies along the land boundary, so shared
-                // edges end up in this branch.
-                if (cblsub.FRID.Geometry.CoveredBy(s57.FRID.Geometry))
+                // CoveredBy also holds when the whole cable lies along the land boundary. Any other
+                // cable has to cross the land or follow its boundary for some distance.
+                if (!cblsub.FRID.Geometry.CoveredBy(s57.FRID.Geometry))
                 {
-                    var v = Coincident.CoincidentVrids(cblsub.FRID, s57.FRID);
-                    if (v.Count > 0)
-                        vrids.AddRange(v);
-                    frids.Add(s57.FRID);
-                }
-                else if (cblsub.FRID.Geometry.Crosses(s57.FRID.Geometry))
-                {
+                    var crosses = cblsub.FRID.Geometry.Crosses(s57.FRID.Geometry);
+                    if (!crosses && !cblsub.FRID.Geometry.Touches(s57.FRID.Geometry)) continue;
+
                     var g = cblsub.FRID.Geometry.Intersection(s57.FRID.Geometry);
+                    // A cable that only meets the shoreline at points, such as at a landfall, has
+                    // no length in common with the land.
+                    if (!crosses && g.Length <= 0) continue;
+
                     var p = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfLine();
                     // The intersection gives the on-land part of the cable; the VRIDs from
                     // GetPartLine are not used.
                     p.GetPartLine(cblsub.FRID, g, out var ff, out var vv);
                     frids.AddRange(ff);
-                    frids.Add(s57.FRID);
-                    continue;
                 }
+
+                frids.Add(s57.FRID);
+                // Adjoining land areas can share the same edges with the cable, so vrids may hold
+                // repeats until the error is built.
+                vrids.AddRange(Coincident.CoincidentVrids(cblsub.FRID, s57.FRID));
             }
 
             if (frids.Count == 0) return null;
             return new CblsubLndare
                    {
                        FRIDS = new Tuple<FRID, List<FRID>>(cblsub.FRID, frids),
-                       VRIDRelatedObjects = vrids
+                       VRIDRelatedObjects = vrids.Distinct().ToList()
                    };
         }
     }
